Practice duels against the CPU always draw the rival droplet at random from the three types the player did not pick. A player who wants to practise against one matchup, such as Roca against Chispa or a mirror match, has to restart until the draw lands on it. Practice mode should let the player choose the CPU's type, keep it across restarts and type or variant changes, and go back to a random rival on request.

Today `Reiniciar` picks the CPU's type with `azar.Next(TipoGotita.Todas.Length - 1)` and shifts draws at or past the player's own index by one. So with four types there are three possible rivals, never the player's own type, and a new one is drawn on every reset. Nothing the motor keeps influences that draw except `Gota`. Because `Empezar`, `CambiarVariante` and `CambiarGota` all go through `Reiniciar`, every restart rerolls the rival, and there is no way to pin one down.

I want the choice to live in the motor next to `Gota` and `Variante`, as a `Rival` property that `Reiniciar` reads. When it is null, the current random draw runs unchanged. When it is set, that type goes straight into `tipos_gota[1]` with no draw. The setter follows the pattern of `CambiarGota`: a `CambiarRival` method that stores the type and restarts only if it differs from the current one. Passing null goes back to random rivals. I am not adding a third optional parameter to `Empezar`. If I did, `CambiarGota` and `CambiarVariante`, which call `Empezar` without it, would either wipe the chosen rival or need a "keep" meaning for null, and that null is also the natural "random" value. A separate stored setting avoids that clash. The existing call `practicaCombate.Empezar(gota,varianteCombate)` compiles and behaves exactly as before.

Edge cases: an explicit rival may equal the player's type. That is a deliberate mirror match, so I allow it and skip the "other three types" rule only when a rival was chosen. The chosen rival is a `TipoGotita`, and only the four static instances exist, so `rival.Id` always resolves again through `GotaEn` and `Buscar`. The tactical CPU compares `GotaEn(Estado, 1)` against `TipoGotita.Marea`, so a fixed Marea rival still answers a repeated block with Oleada. The auto-property starts as null before the constructor calls `Reiniciar`, so a new motor behaves as it does today. The comment in `Reiniciar` about the draw needs rewording so that it is still true when the draw is skipped.

Example: the player is Roca (index 2) with no rival chosen. A draw of 2 still becomes Brasa, and 0 or 1 still become Marea or Chispa, the same as now. After choosing Chispa, every `Reiniciar` yields `tipos_gota` of "roca" and "chispa" with no call to `azar`. A later `CambiarGota(TipoGotita.Brasa)` gives "brasa" and "chispa", where today it would have drawn again. After choosing Roca while playing Roca, the state holds "roca" twice.

A test should pin down four things. A chosen rival survives `Reiniciar`, `CambiarVariante` and `CambiarGota`. A mirror choice is honoured. Choosing the same rival again does not restart the match, so `turno_id` stays the same. After resetting to null, repeated resets never give the player's own type.

@@ -189,6 +189,11 @@
         internal const int CostoRapido = 8;
         internal const int CostoFuerte = 20;
         internal TipoGotita Gota { get; private set; } = TipoGotita.Marea;
+        /// <summary>
+        /// Type fixed for the CPU; while it is null, Reiniciar draws one of the other three types
+        /// on every reset.
+        /// </summary>
+        internal TipoGotita Rival { get; private set; }
         const string Jugando = "jugando";
         internal const string Rapido = "rapido", Fuerte = "fuerte", Bloqueo = "bloqueo",
             Habilidad = "habilidad", Elemental = "elemental", Definitiva = "definitiva";
@@ -319,12 +324,17 @@
             movimientoAnterior = null;
             repeticiones = 0;
             int vida = VidaPorVariante(Variante);
-            int indice = Array.IndexOf(TipoGotita.Todas, Gota);
-            // Draws one of the three other types. If the player is Roca (index 2), a draw of 0 or
+            // A chosen rival is used as is, even when it matches the player's type. Otherwise it
+            // draws one of the three other types. If the player is Roca (index 2), a draw of 0 or
             // 1 maps to Marea or Chispa, and a draw of 2 is shifted to Brasa.
-            int elegido = azar.Next(TipoGotita.Todas.Length - 1);
-            TipoGotita rival = TipoGotita.Todas[elegido < indice ? elegido
-                                                                : elegido + 1];
+            TipoGotita rival = Rival;
+            if (rival == null)
+            {
+                int indice = Array.IndexOf(TipoGotita.Todas, Gota);
+                int elegido = azar.Next(TipoGotita.Todas.Length - 1);
+                rival = TipoGotita.Todas[elegido < indice ? elegido
+                                                          : elegido + 1];
+            }
             // A new turn_id is created on each reset and each round.
             Estado = new CombateAula { tipo = "combate", fase = Jugando,
                 turno_id = Guid.NewGuid().ToString("N"),
@@ -344,6 +354,16 @@
         /// Picking the same type again does not restart the match.
         /// </summary>
         internal void CambiarGota(TipoGotita gota) { if (Gota != gota) Empezar(gota); }
+        /// <summary>
+        /// Fixes the CPU's type and restarts the match; null goes back to a random rival. Picking
+        /// the same rival again does not restart the match.
+        /// </summary>
+        internal void CambiarRival(TipoGotita rival)
+        {
+            if (Rival == rival) return;
+            Rival = rival;
+            Reiniciar();
+        }
 
         internal bool Jugar(string accion)
         {
